The sphere visibility test says yes to spheres that lie completely outside the view when they sit diagonally past an edge of the frustum, where two of its planes meet. Each plane alone is close enough to the centre to let the sphere through, although the sphere touches no visible space. Anything culled with this test therefore keeps off-screen objects alive near the screen corners and along the near and far borders. Spheres wholly beyond such an edge should be reported as not visible. A sphere that reaches into the frustum must never be rejected, and point tests must answer as they do today.

The present test in isBoundingSphereInFrustum walks the six planes and rejects the sphere only when the signed distance of its centre to one plane is at or below -fRadius. That is exact when the nearest part of the frustum is a face. When the nearest part is an edge, the real distance from the centre combines the distances to two planes and is larger than either of them, and nothing in the loop ever combines two planes. The summary on the method even admits that a sphere near a corner can pass all six planes while still outside.

Take a left plane with normal (1,0,0) and a bottom plane with normal (0,1,0), both with distance 0, and put the other planes far away. A sphere at x = -0.8, y = -0.8 with radius 1 has a signed distance of -0.8 to each of the two. Since -0.8 is not at or below -1, the present loop returns true. The nearest point of the frustum is on the edge, about 1.13 away, so the sphere is entirely outside. At x = -0.6, y = -0.6 the edge is about 0.85 away, the sphere does reach in, and the answer has to stay true.

I keep the six-plane loop as the first and cheapest rejection and add a second pass over pairs of planes. For two unit normals with cosine cos and signed distances distA and distB, the squared distance to the line where the planes meet is (distA² + distB² - 2·cos·distA·distB) / (1 - cos²). Multiplying the radius side by 1 - cos² avoids the division. For the first sphere this gives 1.28 against 1, so it is rejected; for the second it gives 0.72 against 1, so it still passes. I use >= so that a sphere that only touches an edge counts as outside, just as one touching a plane does with the existing <=.

The line distance matters only if the nearest point of the wedge between the two planes really is on that line. This holds when getting there means moving along both normals by a positive amount, that is when cos·distB - distA and cos·distA - distB are both positive. Otherwise a face is nearest and the first loop has already decided. The wedge of any two planes contains the whole frustum, so a sphere beyond the wedge is beyond the frustum too. That makes the extra rejection safe even for pairs, such as left and right, whose meeting line is no border of the frustum.

It is tempting to look only at pairs where the centre is behind both planes, but that misses cases. With cos = -0.5, distA = -0.95 and distB = 0.1, the centre is in front of the second plane, yet both conditions hold and 0.8175 exceeds 0.75 for radius 1, so the sphere is outside. Side planes against the far plane of a perspective camera lean this way. The outer loop therefore needs only one plane with a negative distance, and the inner loop tries all the others. When both distances are zero or more, the two conditions cannot both hold, so spheres whose centre is inside skip the pair work altogether.

Parallel planes, as in an orthographic view, have no meeting line and make 1 - cos² vanish, so a small threshold skips them. If a plane is degenerate and its values are NaN, every comparison fails and the pair rejects nothing. The point test passes radius 0: whatever survives the first loop has only positive distances, so the pair pass never changes its answer.

Testing triples of planes as well would make the vertices exact, but it needs a three-way solve for a small region. A sphere just past a vertex can thus still pass: with a near plane (0,0,1) added to the example, a centre at -0.6 on all three axes is about 1.04 away and is still accepted. The summary should say so plainly. I also prefer computing distances in a small helper to keeping them in another shared static array.

Callers of isSphereVisable will notice that some spheres near the borders now return false, which is the aim. A test should pin the two diagonal spheres, the slanted pair with one positive distance, a pair of parallel planes, a point inside and a point on a plane, and a large sphere that surrounds the whole frustum and must stay visible.

@@ -1,8 +1,9 @@
 /*
  * Tests whether a point or a sphere lies inside the main camera's view frustum. Each test rebuilds
  * six planes from the camera's projection times view matrix into one array, which the lazily
- * created singleton allocates in Init. It then checks the position against every plane. Plane
- * extraction uses two static scratch arrays that all callers share.
+ * created singleton allocates in Init. It then checks the position against every plane, and a
+ * sphere also against the edges where two planes meet. Plane extraction uses two static scratch
+ * arrays that all callers share.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,10 @@
         return isBoundingSphereInFrustum(m_CameraPlanes,pos.x,pos.y,pos.z,0);
     }
 
+    /// <summary>
+    /// A sphere that only touches a plane or an edge of the frustum from outside counts as not
+    /// visible; Camera.main must exist.
+    /// </summary>
     public bool isSphereVisable(Vector3 pos,float radius)
     {
         CalculateFrustumPlanes(Camera.main, ref m_CameraPlanes);
@@ -64,6 +69,9 @@
         Far
     }
     
+    // Two planes whose squared sine of the angle between them is at most this count as parallel.
+    private const float ParallelSinSq = 1e-6f;
+
     private static float[] m_RootVector = new float[4];
     private static float[] m_ComVector = new float[4]; 
     
@@ -127,18 +135,61 @@
 
     /// <summary>
     /// Rejects the sphere as soon as its centre lies at least fRadius behind any plane; for example
-    /// a signed distance of -0.5 with radius 1 passes that plane. A sphere near a frustum corner
-    /// can pass all six planes while still outside.
+    /// a signed distance of -0.5 with radius 1 passes that plane. Then rejects it if it lies wholly
+    /// beyond an edge where two planes meet. A sphere just past a frustum vertex, where three planes
+    /// meet, can still pass while outside.
     /// </summary>
     public static bool isBoundingSphereInFrustum(Plane[] g_frustumPlanes, float x, float y, float z, float fRadius)
     {
         for (int i = 0; i < 6; ++i)
         {
-            if (g_frustumPlanes[i].normal.x * x + g_frustumPlanes[i].normal.y * y + g_frustumPlanes[i].normal.z * z + g_frustumPlanes[i].distance <= -fRadius)
+            if (PlaneDistance(ref g_frustumPlanes[i], x, y, z) <= -fRadius)
             {
                 return false;
             }
         }
+
+        for (int i = 0; i < 6; ++i)
+        {
+            // An edge can only be nearest if the centre is behind at least one of its planes.
+            float distA = PlaneDistance(ref g_frustumPlanes[i], x, y, z);
+            if (distA >= 0f)
+            {
+                continue;
+            }
+            for (int j = 0; j < 6; ++j)
+            {
+                if (j != i && IsBeyondEdge(g_frustumPlanes[i].normal, distA, g_frustumPlanes[j].normal, PlaneDistance(ref g_frustumPlanes[j], x, y, z), fRadius))
+                {
+                    return false;
+                }
+            }
+        }
         return true;
     }
+
+    private static float PlaneDistance(ref Plane inPlane, float x, float y, float z)
+    {
+        return inPlane.normal.x * x + inPlane.normal.y * y + inPlane.normal.z * z + inPlane.distance;
+    }
+
+    /// <summary>
+    /// True if the nearest point of the wedge between two planes is on their common edge and at
+    /// least fRadius away. Both normals must have length 1.
+    /// </summary>
+    private static bool IsBeyondEdge(Vector3 normalA, float distA, Vector3 normalB, float distB, float fRadius)
+    {
+        float cos = Vector3.Dot(normalA, normalB);
+        float sinSq = 1f - cos * cos;
+        if (sinSq <= ParallelSinSq)
+        {
+            return false;
+        }
+        // The edge is nearest only if reaching it means moving along both normals.
+        if (cos * distB - distA <= 0f || cos * distA - distB <= 0f)
+        {
+            return false;
+        }
+        return distA * distA + distB * distB - 2f * cos * distA * distB >= fRadius * fRadius * sinSq;
+    }
 }
